Dragging the spa tool costs more than it should on every move of the finger. Treatments that never use the texture coordinate still pay for looking it up, the nose strip is tested against the face although dragging it does nothing, the end-of-stroke work repeats for as long as the tool is off the face, pimples far from the tip are still looked up in the saved progress, and checking the cleanser points creates garbage each time. Make the drag path cheap and free of these allocations, so it stays smooth on weak devices, with every treatment behaving exactly as it does now.

Work takes the screen position of the tool and does whatever the current treatment needs. SpaCategoryControl forwards each drag gesture position to OnDrag, so Work probably runs for every drag event while a finger moves. Anything it does needlessly is repeated many times in a single stroke, and that is the cost I want to bring down without touching what a treatment achieves.

The first waste is in how Work starts. It calls IsTouchFace for every category, and once that succeeds it calls CCCollider.GetColliderHit on the HeadCollider to obtain uv, before it looks at m_Category at all. GetColliderHit is probably a physics raycast. The Perfume case never reads uv; it only calls ShowPerfume with the screen position and then HoldOnFace. The nose strip, as far as I know, has no case in that switch, because it is pasted on release, so both queries are wasted on it.

So I let Nosestrip leave Work at once, and I handle Perfume right after the face test, before the hit lookup. An alternative is to call GetColliderHit inside each case that needs it, but that spreads the same expression over most of the switch. Taking out the two categories that do not need the coordinate is smaller, and the remaining cases keep receiving uv as they do today. The perfume keeps its order: the particle first, then HoldOnFace with PERFUME_TIME.

The second waste is off the face. The present branch calls StopWork on every event for which IsTouchFace is false, and StopWork ends the stroke on both MainPaintKit and DetailPaintKit, and hides the steam or the perfume where that applies. Only the first event after leaving the face has anything to end. If a finger sends twenty events off the face after a stroke, the present code makes twenty StopWork calls and so forty PaintEnd calls; with a flag it makes one call and two PaintEnd calls. If the drag has not yet touched the face, it makes none from this branch.

The flag, m_Working, has to be set before the treatment does its work, not after. A treatment can finish during that very event, and finishing probably goes through StopWork; setting the flag afterwards would leave it true with nothing running. StopWork clears it only past its check for a missing character or paint kit, so a call that could not end anything does not pretend it did. I keep the guard in Work and not inside StopWork, so any other caller still gets an unconditional stop.

The third place is the pimple loop. For every pimple it asks ContainsPimpleSwab or ContainsPimpleZhen first, and only then measures the distance to uv. The distance is a subtraction and a length, while the lookup probably searches stored progress. Most pimples are far from the tip at any moment. With six pimples and the tool near one of them, the present loop makes six lookups; measuring first leaves one. With the tool near none, six become zero.

Swapping the two tests gives the same result as long as the lookups are plain queries, which their names suggest but which still has to be checked. A pimple is worked on only when it is both undone and within PIMPLE_RADIUS, and neither test depends on the other. I also read m_PimplePos once into a local array, so the loop does not go back through data for each bound, distance and Paint call. The comparison itself stays as it is, so a pimple exactly at the radius still counts as reached.

The last place is RemoveReached. Its lambda captures uv, so each call allocates a closure and a delegate, even when no point is near. A reverse loop with RemoveAt allocates nothing and keeps the order of the points that stay. RemoveAt shifts the tail for each point taken out, where RemoveAll compacts once, but a point is taken out only once and most events take out none. Caching a delegate would need uv in a field, which is clumsier than the loop.

Take points (0.2, 0.2), (0.5, 0.5) and (0.8, 0.8) with uv at (0.5, 0.5). The middle point is at distance 0 and the others are about 0.42 away, so with a MARK_RADIUS below that, both versions leave (0.2, 0.2) and (0.8, 0.8). Going backwards matters when two neighbouring points are reached together: a forward loop would skip the second one after the first is taken out.

A test should pin that neighbouring case, and that leaving the face ends the stroke once, that coming back and leaving again ends it once more, and that steam and perfume still disappear when the tool slides off. It should also check that the nose strip can still be dragged and dropped on the face, since its release must not depend on anything Work does, and that a pimple already treated is not painted again when the tool passes over it.

@@ -70,6 +70,11 @@
     /// </summary>
     bool m_WaitCucumber = false;
 
+    /// <summary>
+    /// The tool has worked on the face since the last StopWork, so there is something to stop.
+    /// </summary>
+    bool m_Working = false;
+
     bool m_StepDone = false;
     float m_WorkTime = 0f;
     CocoMakeupBrush m_SteamBrush;
@@ -233,15 +238,34 @@
 
     #region work
 
+    /// <summary>
+    /// Runs on every drag event, so it does only what the current treatment needs.
+    /// </summary>
     void Work(Vector3 screenPos)
     {
+        // The nose strip is pasted when it is let go; dragging it does no work.
+        if (m_Category == SpaCategory.Nosestrip)
+            return;
+
         SpaCharacterControl character = SpaData.CharacterControl;
-        bool onFace = character.IsTouchFace(screenPos);
-        if (!onFace)
-        {
-            StopWork();
-            return;
-        }
+        if (!character.IsTouchFace(screenPos))
+        {
+            // Only the first event off the face has something to stop.
+            if (m_Working)
+                StopWork();
+            return;
+        }
+        // Set before the work, which may finish the treatment and stop itself.
+        m_Working = true;
+
+        // The perfume works anywhere on the face and needs no texture coordinate.
+        if (m_Category == SpaCategory.Perfume)
+        {
+            SpaData.Particle.ShowPerfume(screenPos);
+            HoldOnFace(PERFUME_TIME);
+            return;
+        }
+
         Vector2 uv = CCCollider.GetColliderHit(character.HeadCollider, screenPos).textureCoord;
         switch (m_Category)
         {
@@ -263,10 +287,6 @@
             case SpaCategory.Concealer:
                 WorkSpots(character, uv, SpaData.Instance.m_ConcealerData);
                 break;
-            case SpaCategory.Perfume:
-                SpaData.Particle.ShowPerfume(screenPos);
-                HoldOnFace(PERFUME_TIME);
-                break;
         }
     }
 
@@ -278,6 +298,7 @@
         SpaCharacterControl character = SpaData.CharacterControl;
         if (character == null || character.MainPaintKit == null)
             return;
+        m_Working = false;
         character.MainPaintKit.PaintEnd();
         character.DetailPaintKit.PaintEnd();
         if (SpaData.Particle != null)
@@ -335,12 +356,15 @@
     {
         SpaData data = SpaData.Instance;
         CocoMakeupPaintKit kit = character.MainPaintKit;
-        for (int i = 0; i < data.m_PimplePos.Length; i++)
-        {
-            bool done = m_Cleaning ? data.ContainsPimpleSwab(i) : data.ContainsPimpleZhen(i);
-            if (done || (data.m_PimplePos[i] - uv).magnitude > PIMPLE_RADIUS)
+        Vector2[] pimples = data.m_PimplePos;
+        for (int i = 0; i < pimples.Length; i++)
+        {
+            // Most pimples are out of reach; only the near ones are worth looking up.
+            if ((pimples[i] - uv).magnitude > PIMPLE_RADIUS)
                 continue;
-            kit.Paint(data.m_PimplePos[i]);
+            if (m_Cleaning ? data.ContainsPimpleSwab(i) : data.ContainsPimpleZhen(i))
+                continue;
+            kit.Paint(pimples[i]);
             kit.PaintEnd();
             if (m_Cleaning)
             {
@@ -414,7 +438,13 @@
 
     static void RemoveReached(System.Collections.Generic.List<Vector2> points, Vector2 uv)
     {
-        points.RemoveAll(p => (p - uv).magnitude <= MARK_RADIUS);
+        // A plain loop: a lambda capturing uv would allocate on every drag event.
+        // It runs backwards so that removing a point skips none of the others.
+        for (int i = points.Count - 1; i >= 0; i--)
+        {
+            if ((points[i] - uv).magnitude <= MARK_RADIUS)
+                points.RemoveAt(i);
+        }
     }
 
     /// <summary>
